Only the game object selection highlight can be chosen by name. Value classes for strings, floats, bools, Vector3 and selected data have to give a bare number that is explained only in a comment. All listed highlights should be selectable by name, with existing numbers still working.

The comment above HighlightType lists six highlights, numbered 0 to 5, but the enum itself declares only GameObject = 4. HighlightSettingsAttribute takes either an int or a HighlightType, so the typed route exists and serves exactly one of the six. For the rest, the author of a value class looks up the number in a comment and writes it raw, and nothing in the source says whether a 3 was meant or is a slip for 2.

The cause is simply that the enum is incomplete, so I fill it in with String, Float, Bool, Vector3 and SelectedData at the numbers the comment already gives. I considered int constants on the attribute, but that would leave two ways of naming a highlight next to each other. Dropping the int constructor in favour of the enum is no option either, because classes probably still pass plain numbers. GameObject keeps its name and its value 4. I don't add a second name such as ObjectSelection for 4, because two names on one value make its text form ambiguous; the comment says instead that GameObject covers every object selection.

Today HighlightSettings(3) stores index 3, while HighlightSettings(HighlightType.Vector3) does not compile. Afterwards both store 3, since the enum constructor casts its argument to int and hands it on. HighlightType.GameObject gives 4 before and after. The one value worth a second look is zero, because a literal 0 converts implicitly to any enum in C#. With both constructors present, HighlightSettings(0) still binds to the int one, as an exact match wins, and HighlightType.String arrives at the same index 0 through the other.

The enum comment has to change along with this, since it presents the highlights as bare numbers, and a short comment on the enum constructor tells authors that the name and the number are interchangeable. Whatever reads the attribute probably looks only at index, so it should need no change. A test should pin each name to its number, 0 to 5, and check that both constructors yield the same index, because a reordered enum would otherwise silently swap highlights.

@@ -20,13 +20,18 @@
 	}
 
 	/// <summary>
-	/// The highlight used for a value class. The classes give their highlight as a number
-	/// (0 string, 1 float, 2 bool, 3 Vector3, 4 object selection, 5 selected data); a game object
-	/// selection uses the object selection highlight.
+	/// The highlight used for a value class. Each value is the number of the highlight, which
+	/// the classes can also give directly. GameObject is the highlight of all object selections,
+	/// SelectedData the highlight of selected data.
 	/// </summary>
 	public enum HighlightType
 	{
-		GameObject = 4
+		String = 0,
+		Float = 1,
+		Bool = 2,
+		Vector3 = 3,
+		GameObject = 4,
+		SelectedData = 5
 	}
 
 	/// <summary>
@@ -569,6 +574,10 @@
 			this.index = index;
 		}
 
+		/// <summary>
+		/// Uses the number of the given highlight, e.g. HighlightType.Vector3 is the same as
+		/// giving 3. Prefer this over the plain number.
+		/// </summary>
 		public HighlightSettingsAttribute(HighlightType type) : this((int)type)
 		{
 
